When the three points of an arc are not all at different positions, storing the arc from the input form quietly creates nothing, yet reports success and gets ready for the next arc. The user loses the entries and never learns why no arc appeared.

Such a store should be refused with an error saying which two points clash, and the entries should stay so they can be corrected. The same point number typed twice should already be reported while the form is being filled in. New points without a number yet must still be accepted, and DGS picking should behave as it does today.

The weak spot is in StoreLine. It copies three point numbers and three world points from the tracker entity, then creates the arc only if no two world points are equal. When two of them are equal, the whole undo block is skipped, but done = true sits after that check, still inside the test for a current entity. The comment above the check says as much: the arc is skipped, done is still true and the step is reset.

That result goes straight back to NewEntity, where both done and Start take it. NewEntity then carries on into the branch for a valid input form, whose comment says the three point fields are set to the text "null". So the user presses store, the form empties as if everything worked, and there is no arc and no message. The caller of NewEntity is told true as well.

Take the entries 12, 57 and 12. Under the present lines, GetInputData calls PointValidation for each entry, and none of those calls is given the other entries to compare with. If point 12 exists, ptnos becomes 12, 57, 12, c becomes 99 and the entries count as valid. StoreLine then finds world point 0 equal to world point 2, creates nothing and returns true.

There are two separate causes to catch, and they become known at different times. A repeated point number can be seen from the entries alone, as soon as the second occurrence is read. Two different numbers at the same position can only be seen from world points, and those are reliably available once the tracker holds an entity. I therefore want one check in the entry parsing and another just before the store.

For the first check I wrap PointValidation in a small ArcPointValidation. It validates as before, then compares the number with the slots in front of it and throws if one matches. Throwing fits well because the surrounding code already turns a failure into ToolError((c - 1), e.Message), and c has already moved past the failing entry. The right entry is named without any new bookkeeping.

Only earlier slots are compared, and that matters. By the time entry 3 is checked, slots 0 and 1 have just been written from the same set of entries, so they are current. A later slot may still hold a number from an earlier round, and comparing against it could refuse an entry for a clash that no longer exists. The cost is that a user who changes entry 1 to match entry 2 sees the error on entry 2, which is acceptable because the message names both.

Zero and the NEWPOINT value need an exception. They stand for points without a number of their own, so two entries can both carry them and still mean two different places. If I compared them like ordinary numbers, an arc through two fresh points would become impossible. ArcPointValidation skips the comparison for both values and leaves those cases to the position check.

When a repeat is found, I also set the refused slot to zero before throwing. An exception during the call means the assignment in GetInputData never happens, so the slot would otherwise keep whatever it held before, perhaps the same repeated number written by a mouse pick. Zero already means that no point is chosen, so the live preview, which requires three non-zero slots, is not drawn from a repeated pair.

The second check goes into NewEntity, right after the test for a current entity and before GetPointEntryData. The order is deliberate: GetPointEntryData probably asks for point attributes in some setups, and asking for details of an arc that is about to be refused would be a nuisance. If two world points coincide, ToolError gets the one-based number of the later point and NewEntity returns false before StoreLine runs or the form is touched. The entries therefore stay where they are.

With 12, 57 and 12 under the new lines, entry 3 meets slot 0, which holds 12. Slot 2 is set to zero, c is 4 at that moment, and ToolError receives 3 with the text "Arc points 1 and 3 are at the same position." With 12, 57 and 80, where 57 and 80 are separate points at one position, the numbers pass. NewEntity then finds indexes 1 and 2 equal and calls ToolError with 3 and "Arc points 2 and 3 are at the same position."

I considered only moving done = true inside the creation block of StoreLine. That makes the return value honest, and I do it as well, but it is not enough on its own. StoreLine resets the step whether or not it stored anything, and NewEntity goes on to the form afterwards, so the user would still lose the entries without an explanation. The refusal has to come before StoreLine is called.

StoreLine keeps its own position check, now through the same FindCoincidentPoints helper, because DGS picks reach it without going through the form. There is no form to correct there, so a bad third pick still creates nothing and the step still returns to 1, as now. The helper tests the pairs in the same order as the old condition, 0 with 1, 0 with 2 and 1 with 2, using the same IsEqual, so it accepts and rejects exactly the same triples. Three points on a straight line are a different question and I leave them alone.

The message is plain text rather than a message key. ToolError is already handed e.Message, so it probably expects displayable text, and a new key would depend on a translation table that I would have to check and extend separately. If every text has to be translated, the single place to change is CoincidentPointsText. Nothing changes for the rest of the program: ToolManager still constructs the tool with App alone, and the class name that the command router tests expect stays the same.

A test should pin down four things. A repeated number must make GetInputData return false and report the later entry. Two different numbers at one position must make NewEntity return false, with no arc created and the entries still in the form. Two entries that both resolve to NEWPOINT must get past the number check, and three points at different positions must still store and return true. A DGS pick that ends on an already used position is worth one more case, to confirm that it still creates no arc.

@@ -4,7 +4,8 @@
  * the input form and its switches, OnMouseMove snaps and previews, and OnMouseUp writes each
  * picked point number into ptnos through TrackerUpdate for the current step. Once all three are
  * known, StoreLine builds the arc inside an undo/redo lock. It is reached either from a DGS click
- * that moves CurrentStep past 3 or from NewEntity after the form entries pass validation. ptnos
+ * that moves CurrentStep past 3 or from NewEntity after the form entries pass validation and the
+ * three points are known to lie at different positions; otherwise the store is refused. ptnos
  * and CurrentStep are shared by all handlers and are zeroed again by TrackerReset.
  */
 using ControlBase.CaldeLin;
@@ -242,9 +243,11 @@
 
             try
             {
-                ptnos[0] = PointValidation(drawArea, 0, data[c++]);
-                ptnos[1] = PointValidation(drawArea, 1, data[c++]);
-                ptnos[2] = PointValidation(drawArea, 2, data[c++]);
+                // Each entry is also compared with the ones before it, so a point number given
+                // twice is reported against the later entry.
+                ptnos[0] = ArcPointValidation(drawArea, 0, data[c++]);
+                ptnos[1] = ArcPointValidation(drawArea, 1, data[c++]);
+                ptnos[2] = ArcPointValidation(drawArea, 2, data[c++]);
 
                 // Sentinel value showing that all three entries validated; the finally block turns
                 // it into the result.
@@ -291,9 +294,21 @@
             string[] inputData = new string[10];
 
             // Storing needs all three entries to be valid and an arc entity on the tracker;
-            // otherwise nothing changes and false is returned.
+            // otherwise nothing is stored and false is returned.
             if (GetInputData(drawArea, data) && Tracker.CurrentEntity != null)
             {
+                int first;
+                int second;
+
+                // Points with different numbers can still share a position. The store is refused
+                // before any point attributes are asked for, and the form keeps its entries so
+                // that the user can correct them.
+                if (FindCoincidentPoints(GetArcPoints(), out first, out second))
+                {
+                    ToolError(second + 1, CoincidentPointsText(first, second));
+                    return false;
+                }
+
                 NewEntityBase thisPoint = GetPointEntryData(drawArea, data);
                 // When point entry asks to jump to the toolbar, the method returns without storing
                 // or resetting anything.
@@ -301,7 +316,8 @@
                     return false;
                 }
 
-                // Both done and Start take StoreLine's result.
+                // StoreLine returns true only when it has created the arc. Both done and Start take
+                // that result.
                 done = Start = StoreLine(drawArea, data[0], thisPoint);
                 if (ValidInputForm())
                 {
@@ -326,6 +342,73 @@
             return done;
         }
 
+        /// <summary>
+        /// Validates one point entry and refuses a point number that an earlier entry already uses.
+        /// Only the slots before this entry are compared, because GetInputData has just written
+        /// them, while later slots may still hold older numbers.
+        /// </summary>
+        private uint ArcPointValidation(DrawAreaControl drawArea, int entry, string text)
+        {
+            uint pointNo = PointValidation(drawArea, entry, text);
+
+            // Zero and NEWPOINT stand for points without a number of their own, so two of them can
+            // still be different points.
+            if (pointNo != 0 && pointNo != this.App.PgmSet.NEWPOINT)
+            {
+                for (int i = 0; i < entry; i++)
+                {
+                    if (ptnos[i] == pointNo)
+                    {
+                        // The slot is emptied so that no preview is drawn from a repeated point.
+                        ptnos[entry] = 0;
+                        throw new ArgumentException(CoincidentPointsText(i, entry));
+                    }
+                }
+            }
+
+            return pointNo;
+        }
+
+        /// <summary>
+        /// World points of the arc entity on the tracker, which must exist.
+        /// </summary>
+        private PointW[] GetArcPoints()
+        {
+            return new PointW[] { Tracker.CurrentEntity.GetPointW(0), Tracker.CurrentEntity.GetPointW(1), Tracker.CurrentEntity.GetPointW(2) };
+        }
+
+        /// <summary>
+        /// Looks for two points at the same position. Returns true with their zero-based indexes,
+        /// or false with both indexes set to -1 when all points lie apart.
+        /// </summary>
+        private static bool FindCoincidentPoints(PointW[] points, out int first, out int second)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    if (points[i].IsEqual(points[j]))
+                    {
+                        first = i;
+                        second = j;
+                        return true;
+                    }
+                }
+            }
+
+            first = -1;
+            second = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Error text for two clashing points, given by zero-based index and shown counting from 1.
+        /// </summary>
+        private static string CoincidentPointsText(int first, int second)
+        {
+            return string.Format("Arc points {0} and {1} are at the same position.", first + 1, second + 1);
+        }
+
         private Boolean StoreLine(DrawAreaControl drawArea, string func, NewEntityBase thisPoint)
         {
             bool done = false;
@@ -335,11 +418,13 @@
                 // Point numbers and world points are copied from the tracker entity before that
                 // entity is destroyed below.
                 uint[] tempPointNos = { Tracker.CurrentEntity.GetValidPointNo(0), Tracker.CurrentEntity.GetValidPointNo(1), Tracker.CurrentEntity.GetValidPointNo(2) };
-                PointW[] tempPointW = { Tracker.CurrentEntity.GetPointW(0), Tracker.CurrentEntity.GetPointW(1), Tracker.CurrentEntity.GetPointW(2) };
-                // Nothing is created if any two of the three world points are equal. For example,
-                // with point 0 equal to point 2 the arc is skipped, but done is still true and the
-                // step is reset.
-                if (!(tempPointW[0].IsEqual(tempPointW[1]) || tempPointW[0].IsEqual(tempPointW[2]) || tempPointW[1].IsEqual(tempPointW[2])))
+                PointW[] tempPointW = GetArcPoints();
+                int first;
+                int second;
+                // Nothing is created if any two of the three world points are equal. NewEntity has
+                // already refused that case for the form, so this mainly covers DGS picks: the arc
+                // is skipped, done stays false and the step is reset.
+                if (!FindCoincidentPoints(tempPointW, out first, out second))
                 {
                     // The drawing is locked and an undo step named by func is opened.
                     // CommitAndUnlock at the end of the block commits everything created inside it
@@ -366,8 +451,8 @@
 
                         ControlBase.CaldeLin.UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                     }
-                }
-                done = true;
+                    done = true;
+                }
 
             }
             // The step returns to 1 whether or not an arc was stored. Under DGS the whole tool is
